Loading or saving a model by a bare file name such as `line1.pmf` looks for, or writes, its `.thf` event files at the root of the current drive instead of beside the model. Event files should always sit in the model file's own folder, however its path is given.

Both `LoadFromFile` and `SaveToFile` take the event folder from `Path.GetDirectoryName(aFilename)` and hand it to `GetEventFileName`, which concatenates folder, backslash, event name and `.thf`. That works while the model path carries a directory. For a bare file name `GetDirectoryName` returns an empty string, so the result starts with a backslash, which Windows reads as the root of the current drive. The model itself is probably opened relative to the current directory, so model and events part ways. Callers such as the PCF converter hand `SaveToFile` an output path directly, and nothing in these methods insists that it be absolute.

Take `C:\Jobs` as the current directory, `line1.pmf` as the file name and an event called `Pump1`. Today the folder is empty and the event path is `\Pump1.thf`, meaning `C:\Pump1.thf`. With the file name made absolute first, the folder is `C:\Jobs` and the event path is `C:\Jobs\Pump1.thf`. A drive-relative name such as `D:line1.pmf` has the same fault: its directory part is `D:`, which gives `D:\Pump1.thf` whatever the current directory on D is. Resolving the full path cures that too. For `C:\Jobs\line1.pmf` the event path is the same before and after.

I could special-case an empty folder inside `GetEventFileName`, but that would miss the drive-relative form, and by then the model file name is no longer at hand. Resolving the name with `Path.GetFullPath` before taking its directory covers every form. I put it in one small helper used by both load and save, so the two cannot disagree about where events live, and I state the full-path expectation where the name is built.

One consequence matters to users: event files that an earlier save left at a drive root are no longer picked up when the model is loaded by bare name, and have to be moved beside it. A relative path with a directory still reaches the same files, only through an absolute path. A test should set the current directory to a temporary folder, save a model with one event by bare name, check that the `.thf` file lands in that folder, and load it back the same way.

@@ -422,7 +422,7 @@
 			SetPageInfo(lpgMap);
 
 			// update folder of past file name
-			string lname = Path.GetDirectoryName(aFilename);
+			string lname = GetEventFolder(aFilename);
 			// Event files are read only after SetPageInfo has filled THFEvents, and each one is
 			// looked up in the folder of the model file, so moving the .pmf without its .thf files
 			// breaks the load.
@@ -433,14 +433,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets the folder that holds the transient event files of a model file
+		/// </summary>
+		/// <param name="aFilename">the model filename, absolute or relative</param>
+		/// <returns>the full path of the folder of the model file</returns>
+		private static string GetEventFolder(string aFilename)
+		{
+			// A bare file name has an empty directory part, so the name is resolved against the
+			// current directory before its folder is taken.
+			return Path.GetDirectoryName(Path.GetFullPath(aFilename));
+		}
+		/// <summary>
 		/// Builds the transient event file name inside the model folder
 		/// </summary>
-		/// <param name="aFolder">the model folder</param>
+		/// <param name="aFolder">the full path of the model folder</param>
 		/// <param name="aName">the event name</param>
 		/// <returns>the event file name</returns>
 		private static string GetEventFileName(string aFolder, string aName)
 		{
 			// Example: folder C:\Jobs and name Pump1 give C:\Jobs\Pump1.thf.
+			// An empty folder would give \Pump1.thf, at the root of the current drive.
 			string fname = aFolder + "\\" + aName + ".thf";
 			// The trailing separator makes the prefix test strict, so an event name containing
 			// ".." or a rooted path that resolves outside the model folder is rejected rather than
@@ -467,7 +479,7 @@
 			// the same name write to the same file.
 			foreach (THFEvent i in THFEvents)
 			{
-				lname = GetEventFileName(Path.GetDirectoryName(aFilename), i.Name);
+				lname = GetEventFileName(GetEventFolder(aFilename), i.Name);
 				i.SaveToFile(lname);
 			}
 		}
